When a user cannot open a screen, the catalogue only answers no. It cannot say whether the screen is reserved for internal staff or the user simply lacks a token for it, and those call for different responses: one is by design, the other is fixed by assigning something. Callers should be able to learn the reason for a given screen, or for a screen key, with an unknown key told apart from a refusal. They should also be able to list every refused screen with its reason, in catalogue order. Existing yes/no answers and the list of available screens must not change.

The access decision for a screen lives in Puede, and it returns a bool. Inside, it takes two quite different roads to false. The first is the test on t.Interno together with EsClienteExterno, which refuses an internal screen to an external client. The second is the last line, where none of the screen's Tokens is among the user's claims. Both facts are known at the moment of the decision, and both are thrown away in the return value.

That loss matters to whoever handles the refusal. An internal screen refused to an external client is the intended outcome, and assigning a token would change nothing, since the test on Interno runs before tokens are read. A missing token is an ordinary gap in what the user was given, and assigning one closes it. I know that the dashboard controller answers a 403 with the text "Tablero no asignado"; with only a bool to go on, a caller like that has no way to tell the two situations apart.

A caller could rebuild the reason by testing Interno and EsClienteExterno itself after Puede says no. I do not want that, because the order of the tests is part of the rule: the comment in Puede says outright that the external-client test comes before the admin test. A second copy of that order elsewhere would drift from this one sooner or later. The reason has to come from the place that decides.

So I move the body of Puede into a method named Evaluar that returns an enum, ResultadoTablero, and leave Puede as a comparison of that result with Concedido. The three tests keep their order and their conditions, and only what they return changes. The first yields SoloInterno, the admin test yields Concedido, and the token test yields Concedido or SinToken. Puede is true in exactly the cases where it is true today, because Concedido is returned exactly where true is returned now.

I prefer an enum to a message string. The catalogue should not decide wording, and a caller that wants to branch should not compare text. I also prefer it to an out parameter on Puede, which would be awkward inside lambdas, and Disponibles calls Puede from one. Keeping Puede's signature means that the extension methods which forward to it still compile as they are, and so does the forwarding call from the service layer.

Callers often hold a key and not a Tablero, so I add an overload of Evaluar that takes the key and resolves it through Buscar. When that gives null, the answer is Desconocido, which is neither a grant nor a refusal by rule: there is no such screen to talk about. I put Desconocido first in the enum, so that a variable nobody has assigned reads as unknown and never as granted. The overload that receives a Tablero never returns it.

The last piece is the list. Disponibles gives the granted screens by filtering Todos, and its natural counterpart is Bloqueados, which evaluates every entry of Todos and keeps those whose result is not Concedido, paired with that result in a small record, TableroBloqueado. Since Select and Where both preserve the order of the source, the refused screens come out in catalogue order, just as the granted ones do. Between them the two lists cover the catalogue with no screen in both, since both rest on the same evaluation.

One example shows the difference. Take a Tablero built with Tokens holding only "ventas" and Interno left at its default of true, and a user for whom EsClienteExterno is true and who does hold a "ventas" claim of type As.qax(7204). Today Puede returns false. With the new lines Puede still returns false, while Evaluar returns SoloInterno, so the caller knows that the token is not the obstacle. Build the same screen with Interno set to false, and the user passes the first test and matches the token: Puede is true and Evaluar is Concedido.

Now take a user who is neither external nor admin, with a single claim "Ventas" against that same "ventas" token. The comparison is the list's default equality, so case counts and nothing matches. Puede returns false today and afterwards, and Evaluar returns SinToken. An external client who also lacks the token for an internal screen gets SoloInterno, because that test comes first. I write this precedence into the comment, since only one reason is reported even when two would hold.

A null user needs no value of its own. The claims expression already falls back to an empty list, and the role tests accept a null principal and probably answer false for it, so the result is SinToken. I considered a separate result for having no session, but whether somebody is signed in is a question for the caller, not for the catalogue. Bloqueados also names internal screens when the user is an external client, so its comment says that it serves those who administer access and not that client's own menu.

A few comments have to follow the code. The opening one says that Puede combines the role tests with the token claims, and that becomes the work of Evaluar, so I reword it and mention the new list there. The note on the order of Todos speaks only of Disponibles, and Bloqueados now depends on the same order. The new type names also have to be free in the EnlaceComercialPro.Services namespace, and since the class is partial, the new method names must be free in its other parts; that is probably so, but it still has to be checked.

Tests should pin down each result by itself: an internal screen for an external client, an admin without tokens, a matching token, a token that differs only in case, and an unknown key. One more should check the precedence of SoloInterno over SinToken. The most useful one runs a handful of principals over Todos and asserts that Puede equals Evaluar being Concedido for every entry, and that Disponibles and the screens in Bloqueados together give back each catalogue entry once, each list in the order of Todos.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed catalogue of screens and answers access questions about a ClaimsPrincipal.
- * Disponibles filters the catalogue through Puede, which combines the role tests EsAdmin and
- * EsClienteExterno with the user's token claims. Buscar and RequiereComercial look screens up by
+ * Evaluar decides on one screen and says why, combining the role tests EsAdmin and
+ * EsClienteExterno with the user's token claims. Puede reduces that answer to yes or no,
+ * Disponibles lists the granted screens and Bloqueados the refused ones with their reason.
+ * Buscar and RequiereComercial look screens up by
  * key, and PuedeSeccion grants sections by role. All state is static and is only read after type
  * initialization, so the methods can be called in any order.
  */
@@ -16,12 +18,38 @@
     public sealed record Tablero(string Clave, string Nombre, string Icono, string Ruta,
                                  string[] Tokens, bool Interno = true);
 
+    /// <summary>
+    /// Outcome of asking for a screen. Desconocido comes first so that an unassigned value never
+    /// reads as a grant.
+    /// </summary>
+    public enum ResultadoTablero
+    {
+        /// <summary>The key names no screen of the catalogue.</summary>
+        Desconocido,
+
+        /// <summary>The user may open the screen.</summary>
+        Concedido,
+
+        /// <summary>The screen is internal and the user is an external client.</summary>
+        SoloInterno,
+
+        /// <summary>The user holds none of the screen's Tokens.</summary>
+        SinToken,
+    }
+
+    /// <summary>
+    /// A screen the user cannot open, with the reason; Motivo is never Concedido in the entries
+    /// that Bloqueados returns.
+    /// </summary>
+    public sealed record TableroBloqueado(Tablero Tablero, ResultadoTablero Motivo);
+
     public static partial class TablerosCatalogo
     {
         public const string Financiero = "Financiero";
 
         /// <summary>
-        /// Disponibles keeps this order, so it is the order in which screens are listed; the entry
+        /// Disponibles and Bloqueados keep this order, so it is the order in which screens are
+        /// listed; the entry
         /// with five tokens opens for a holder of any one of them.
         /// </summary>
         public static readonly IReadOnlyList<Tablero> Todos = new List<Tablero>
@@ -89,21 +117,41 @@
         }
 
         public static bool Puede(ClaimsPrincipal? u, Tablero t)
+            => Evaluar(u, t) == ResultadoTablero.Concedido;
+
+        /// <summary>
+        /// Decides whether the user may open the screen and gives the reason when not. Only one
+        /// reason is reported: SoloInterno wins over SinToken when both would hold. Desconocido is
+        /// never returned here.
+        /// </summary>
+        public static ResultadoTablero Evaluar(ClaimsPrincipal? u, Tablero t)
         {
             // The external-client test runs before the admin test, so an internal screen is
             // refused whenever the role counts as external.
             if (t.Interno && EsClienteExterno(u))
-                return false;
+                return ResultadoTablero.SoloInterno;
             if (EsAdmin(u))
-                return true;
+                return ResultadoTablero.Concedido;
             // Tokens use the list's default equality, so unlike keys and roles they must match
             // case exactly; a non-admin never gets a screen whose token array is empty.
             var toks = u?.FindAll(As.qax(7204)).Select(c => c.Value).ToList() ?? new List<string>();
-            return t.Tokens.Any(x => toks.Contains(x));
+            return t.Tokens.Any(x => toks.Contains(x))
+                ? ResultadoTablero.Concedido
+                : ResultadoTablero.SinToken;
         }
 
         public static bool RequiereComercial(string clave)
             => !string.IsNullOrWhiteSpace(clave) && ClavesComerciales.Contains(clave);
+
+        /// <summary>
+        /// Same decision for a screen given by key, which is looked up with Buscar; a key that
+        /// finds no screen gives Desconocido.
+        /// </summary>
+        public static ResultadoTablero Evaluar(ClaimsPrincipal? u, string clave)
+        {
+            var t = Buscar(clave);
+            return t is null ? ResultadoTablero.Desconocido : Evaluar(u, t);
+        }
 
         public static bool PuedeSeccion(ClaimsPrincipal? u, string seccion)
         {
@@ -116,5 +164,15 @@
 
         public static List<Tablero> Disponibles(ClaimsPrincipal? u)
             => Todos.Where(t => Puede(u, t)).ToList();
+
+        /// <summary>
+        /// The screens that Disponibles leaves out, each with its reason. For an external client
+        /// this names internal screens too, so it serves those who administer access and not the
+        /// client's own menu.
+        /// </summary>
+        public static List<TableroBloqueado> Bloqueados(ClaimsPrincipal? u)
+            => Todos.Select(t => new TableroBloqueado(t, Evaluar(u, t)))
+                    .Where(b => b.Motivo != ResultadoTablero.Concedido)
+                    .ToList();
     }
 }
